Paylines can only be stopped from blinking all at once, which makes it impossible to stop a single winning line while leaving the others blinking. For example, a line cannot be dropped as the wins are cycled or collected. There is also a real flaw: asking the same payline to blink a second time starts another blink on top of the first. The older blink then keeps running and can never be stopped. I want to stop one payline's blinking on its own. I also want a repeated blink request for a line to replace its earlier blink rather than pile up.

Each payline in this class is a pair of indicators, a left one and a right one. `Blink(Payline)` starts a coroutine on each indicator of the pair. It stores the returned handles in fields such as `CoroutineTop` and `CoroutineTopRight`. `BlinkStop()` takes no argument and hands all ten stored handles to the indicators' own `BlinkStop`. According to its summary, that skips null handles and relights selected lines. So the only way to end blinking is wholesale.

The comment on the coroutine fields already names the weakness. Only the latest handle per indicator is kept. `Blink` assigns the field without looking at what was there, so a second `Blink` for the same payline overwrites the handle of a coroutine that is still running. Take `Blink(Payline.Top)` called twice. Today two blink coroutines run on `Top` and two on `TopRight`, but `CoroutineTop` and `CoroutineTopRight` refer only to the second pair. A later `BlinkStop()` stops that pair and relights the line. The first pair keeps toggling the indicators and is unreachable. The manager probably blinks each winning key once per round, so this may not trigger every spin. Still, nothing in the class prevents it.

The missing feature and the flaw have the same cure: a way to stop one payline by value. I will add an overload `BlinkStop(Payline payline)` that switches on the payline the same way `SetActive` and `Blink` do. For the chosen line it calls the indicator's `BlinkStop` on both halves with their stored handles. It ignores values without a case, as the other switches in the class do. Because it forwards to the same `PaylineIndicator.BlinkStop`, it gets the same behaviour the all-lines version has: null handles are skipped and selected lines are relit. It is an overload, so the existing `PaylineIndicators.BlinkStop()` call in the manager compiles and behaves exactly as before.

With that overload in place, `Blink` can call `BlinkStop(payline)` before its switch. On a first blink the handles for that line are null and nothing happens. On a repeat blink the running coroutines are stopped before the new ones are started and stored. The stored handle is then always the only blink running for that indicator, and `BlinkStop()` reaches every blink. In the double `Blink(Payline.Top)` example, the second call now stops the first pair and starts a fresh pair. A following `BlinkStop()` leaves nothing blinking on the top line.

Other shapes were possible. `Blink` could refuse to start a second blink if a handle exists. However, the handle is never cleared after `BlinkStop()`, so a line that blinked in an earlier round would then never blink again. I could clear the handles to null after stopping. The summary says null handles are skipped, though, and it probably means skipped entirely, relighting included. In that case a second `BlinkStop()` would stop relighting lines it relights today, which is a visible change I do not want. So handles stay as they are, as the current `BlinkStop()` leaves them. Handing an already-stopped handle back to `StopCoroutine` is probably harmless in Unity, and that already happens today whenever `BlinkStop()` runs twice.

One side effect needs naming. A repeat `Blink` now relights a selected line through the indicator's `BlinkStop` an instant before the new blink begins toggling it. Both happen within one call, so nothing should be visible. A first `Blink` after a round that was ended by `BlinkStop()` passes the stale handles again, which is the same thing a second `BlinkStop()` already does.

The comments have to follow. The field comment should say that `Blink` stops a line's previous blink before starting a new one, so the kept handle is the only one running. The summary of `BlinkStop()` should say it stops every line and point to the payline overload for stopping just one. The new method gets its own summary in the file's style.

A test should pin down three things. Blinking the same payline twice and then calling `BlinkStop()` leaves neither indicator of that pair toggling. `BlinkStop(Payline.Middle)` while top and middle blink stops both middle indicators and leaves the top pair running. `BlinkStop` for a payline that never blinked changes nothing.

@@ -13,7 +13,9 @@
         public PaylineIndicator Top, Middle, Bottom, TopCross, BottomCross, TopRight, MiddleRight, BottomRight, TopCrossRight, BottomCrossRight;
 
         /// <summary>
-        /// Only the latest blink handle per indicator is kept, and BlinkStop stops that one.
+        /// Only the latest blink handle per indicator is kept. Blink stops a line's previous blink
+        /// before starting a new one, so the kept handle is the only blink running and BlinkStop
+        /// stops that one.
         /// </summary>
         public Coroutine CoroutineTop, CoroutineMiddle, CoroutineBottom, CoroutineTopCross, CoroutineBottomCross,
             CoroutineTopRight, CoroutineMiddleRight, CoroutineBottomRight, CoroutineTopCrossRight, CoroutineBottomCrossRight;
@@ -62,6 +64,9 @@
 
         public void Blink(Payline payline)
         {
+            // A line that is blinking already is stopped first, so its old blink does not keep
+            // running without a handle.
+            BlinkStop(payline);
             switch (payline)
             {
                 case Payline.Top:
@@ -91,7 +96,8 @@
 
         /// <summary>
         /// Handles of lines that never blinked are null, and PaylineIndicator.BlinkStop skips them.
-        /// Selected lines are relit.
+        /// Selected lines are relit. Stops every line; to stop one payline and leave the others
+        /// blinking, pass it to BlinkStop(Payline).
         /// </summary>
         public void BlinkStop()
         {
@@ -106,5 +112,37 @@
             TopCrossRight.BlinkStop(CoroutineTopCrossRight);
             BottomCrossRight.BlinkStop(CoroutineBottomCrossRight);
         }
+
+        /// <summary>
+        /// Stops the blinking of one payline, both indicators of the pair, and leaves the other
+        /// lines blinking. Null handles are skipped and selected lines are relit, as in BlinkStop().
+        /// </summary>
+        public void BlinkStop(Payline payline)
+        {
+            // Payline values without a case are ignored.
+            switch (payline)
+            {
+                case Payline.Top:
+                    Top.BlinkStop(CoroutineTop);
+                    TopRight.BlinkStop(CoroutineTopRight);
+                    break;
+                case Payline.Middle:
+                    Middle.BlinkStop(CoroutineMiddle);
+                    MiddleRight.BlinkStop(CoroutineMiddleRight);
+                    break;
+                case Payline.Bottom:
+                    Bottom.BlinkStop(CoroutineBottom);
+                    BottomRight.BlinkStop(CoroutineBottomRight);
+                    break;
+                case Payline.TopCross:
+                    TopCross.BlinkStop(CoroutineTopCross);
+                    TopCrossRight.BlinkStop(CoroutineTopCrossRight);
+                    break;
+                case Payline.BottomCross:
+                    BottomCross.BlinkStop(CoroutineBottomCross);
+                    BottomCrossRight.BlinkStop(CoroutineBottomCrossRight);
+                    break;
+            }
+        }
     }
 }
